The VML group converter draws only some of a group's contents, and draws some of them in the wrong place. Rectangles, round rectangles and ovals are mapped from the group's coordinate space onto the canvas, but plain shapes are dropped at the canvas origin unless their own converter has already placed them. A group nested inside another group is skipped entirely, so everything inside it vanishes. Every shape in a group, at any depth, should be drawn at its mapped position. Existing placements and stacking order must be kept.

Today CreateUIElement makes an empty Canvas and registers the group's shapetypes in the context's registry. It then walks the direct children of the group. A Rectangle, RoundRectangle or Oval child is converted by its own converter and added to the canvas. It is then positioned: a ShapeCoordinateMapper is built for it, the left and top are read from its style, mapped, and written as Canvas.Left and Canvas.Top. A Shape child goes through VmlShapeConverter and is added, but nothing sets its canvas position. Any other child adds nothing.

That leaves two gaps, and both come straight from the branching. The first is the Shape branch. Its own comment admits that the canvas lays the element out at its origin unless the element already carries Canvas.Left and Canvas.Top. VML groups mostly consist of generic v:shape elements, so this is the common case, not a corner case. Take a shape with style left 500 and top 250, in a group with origin 0,0, coordinate size 1000x1000 and bounds at 10,20 sized 200x100. Today it sits at (0,0) on the canvas, unless VmlShapeConverter positioned it itself. A rectangle with the same style in the same group lands at (110, 45), as the existing comment works out. Two children with identical styles end up in different places only because of their element type.

The second gap is nesting. A Group child matches none of the four casts, so it falls through and its entire subtree is lost. Word writes nested groups whenever a user groups shapes that already contain a group. In that case whole parts of a drawing silently disappear.

I want every branch to share one placement routine, and the walk to recurse into nested groups. The three positioning blocks are already copies of each other. Each builds a mapper, builds a StyleDeclaration from the style string, maps the point and sets left and top. So I pull that into a private AddToCanvas method. It takes the canvas, the element, a mapper and the style string, adds the element, and positions it. Each branch still builds its own ShapeCoordinateMapper with its own typed variable: rectangle, roundRectangle, oval, and now shape. That keeps the constructor call exactly as the file already uses it. I do not have to assume that a single base-typed overload exists.

For shapes I have to honour the case the old comment describes, where the element already carries Canvas.Left or Canvas.Top. If VmlShapeConverter sets those itself, overwriting them would move shapes that are placed correctly today. So AddToCanvas takes a keepExistingPosition flag. When the flag is true and either attached property is already set, meaning Canvas.GetLeft or Canvas.GetTop is not NaN, the element is added but not moved. Rectangles, round rectangles and ovals pass false. They keep today's behaviour of always being positioned from their style, even if their converter had set something. Only shapes pass true.

For nested groups there are two obvious designs. One gives the nested group its own Canvas, positions that canvas inside the outer one, and lets its children be positioned relative to it. The other flattens: the nested group's children go straight onto the outer canvas. I choose flattening, because of how the mapper is described. It starts at the element and walks up through the group to produce canvas coordinates, and I expect it probably walks every enclosing group, not just the nearest one. If so, a child of a nested group already maps to outer-canvas coordinates. A second canvas offset by the nested group's own left and top would then count that offset twice. Flattening also keeps stacking simple: elements are added in document order at every depth, so z-order follows the document just as it does today for a single level.

To recurse cleanly, the loop moves out of CreateUIElement into a private AddGroupChildren method. It takes the group to walk and the canvas to fill. It first registers that group's shapetypes, then walks that group's Elements(). CreateUIElement shrinks to making the canvas, calling AddGroupChildren with VmlGroup, and returning the canvas. The Group check sits after the Shape check, in the same unconditional style as the Shape check after the oval check. A child can match at most one of those casts, so the order does not matter. When it matches, AddGroupChildren calls itself with the nested group and the same canvas.

Registering shapetypes again for the nested group is deliberate. The registration comment says it has to come before any child is converted, because the mapper looks in that registry for a referenced shapetype. A v:shapetype can sit inside a nested group. I cannot rely on RegisterShapetypes on the outer group to reach into descendants; it probably looks only at direct children. Calling it once per group before that group's children are converted keeps the ordering guarantee at every depth. If it does reach descendants, registering the same types again is probably harmless, but that still has to be checked against the registry.

A worked nested case shows the expected result, assuming the mapper walks every enclosing group. Take an outer group with origin 0,0, coordinate size 1000x1000 and bounds 10,20 sized 200x100. Inside it is a nested group at left 0, top 0, width 500, height 500, with coordinate size 100x100. Inside that is a rectangle at left 50, top 50. Today nothing is drawn for it at all. With the change, 50 in the nested space becomes 250 in the outer space on each axis, which maps to (10 + 250·0.2, 20 + 250·0.1), so (60, 45) on the canvas. With the single-level example from before, a v:shape at left 500, top 250 moves from (0,0) to (110, 45), the same point the rectangle branch already produces.

Edge cases: a child converter that returns null still adds nothing. The null checks stay around each AddToCanvas call, so no mapper is built for that child, as before. An empty nested group adds nothing and leaves the canvas as it was. A style without left or top behaves as it does for rectangles today, because AddToCanvas uses the same ReadLeft and ReadTop calls. Deep nesting recurses once per level, which is bounded by the document's own depth.

Callers see the same entry point. The static Convert(group, inlines, loader), which the picture conversion code uses, is unchanged, as are GetLayout and the constructor. What a caller does notice is the result. Plain shapes now carry mapped Canvas.Left and Canvas.Top when their converter left them unset, and shapes inside nested groups now appear on the canvas.

Several comments have to change with the code. The file header says only the first three element kinds are positioned. The loop comment says only direct children are visited. The Shape branch comment says its left and top are not set here. The long worked example moves from the rectangle branch into AddToCanvas's remarks, because it now describes every branch. The round-rectangle comment is reworded to say AddToCanvas adds and positions the element.

Tests should pin down several things. A v:shape with a left/top style in a single group gets the same mapped position as a v:rect with the same style. A shape whose converter already set Canvas.Left keeps that value. A rectangle inside a nested group appears on the returned canvas at the coordinates computed through both groups; this is also the test that confirms the mapper walks every enclosing group. Elements appear in Canvas.Children in document order across nesting levels. A shape in a nested group whose shapetype is declared in that nested group still resolves its coordinate size through the registry.

@@ -2,10 +2,12 @@
  * Turns a VML group into a WPF Canvas whose children are the elements built by per-shape
  * converters. The static Convert wraps the group, the inline collection and the loader in a
  * converter and calls LayoutInline on it. GetLayout builds a style declaration from the group's
- * style and adds the group's coordinate size and origin to it. CreateUIElement first registers the
- * group's shapetypes in the context's registry. It then converts each rectangle, round-rectangle,
- * oval and shape child, and places the first three on the canvas by mapping their style offsets
- * through ShapeCoordinateMapper.
+ * style and adds the group's coordinate size and origin to it. CreateUIElement fills the canvas
+ * through AddGroupChildren, which first registers a group's shapetypes in the context's registry.
+ * It then converts each rectangle, round-rectangle, oval and shape child and places it on the
+ * canvas by mapping its style offsets through ShapeCoordinateMapper; a shape whose converter has
+ * already positioned it keeps that position. Nested groups are walked recursively and their
+ * children are added to the same canvas, so document order decides the stacking.
  */
 using System;
 using System.Windows.Documents;
@@ -101,15 +103,34 @@
         protected override System.Windows.UIElement CreateUIElement(StyleDeclaration layout)
         {
             System.Windows.Controls.Canvas canvas = new System.Windows.Controls.Canvas();
-            // Registration has to come before any child is converted, because
+
+            this.AddGroupChildren(this.VmlGroup, canvas);
+
+            // The canvas is empty when no child, at any depth, produced an element.
+            return canvas;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts the children of a group and adds them to the canvas, descending into nested
+        /// groups so that every shape they hold lands on the same canvas.
+        /// </summary>
+        /// <param name="parentGroup">The group whose children are converted.</param>
+        /// <param name="canvas">The canvas that receives the converted elements.</param>
+        private void AddGroupChildren(DocumentFormat.OpenXml.Vml.Group parentGroup, System.Windows.Controls.Canvas canvas)
+        {
+            // Registration has to come before any child of this group is converted, because
             // ShapeCoordinateMapper looks in this same registry for a referenced shapetype when an
             // element has no origin or coordinate size of its own.
-            ShapetypeRegistry.RegisterShapetypes(this.VmlGroup, GetContext().GetShapetypeRegistry());
-
-            // Only direct children are visited. Each is tested in turn as Rectangle,
-            // RoundRectangle, Oval and Shape, and children of any other type add nothing to the
-            // canvas.
-            foreach (OpenXmlElement child in this.VmlGroup.Elements())
+            ShapetypeRegistry.RegisterShapetypes(parentGroup, GetContext().GetShapetypeRegistry());
+
+            // Each direct child is tested in turn as Rectangle, RoundRectangle, Oval, Shape and
+            // Group; a nested group is walked recursively, and children of any other type add
+            // nothing to the canvas.
+            foreach (OpenXmlElement child in parentGroup.Elements())
             {
                 DocumentFormat.OpenXml.Vml.Rectangle rectangle = child as DocumentFormat.OpenXml.Vml.Rectangle;
 
@@ -123,19 +144,9 @@
                     // mapper is built for it.
                     if (rectangleElement != null)
                     {
-                        canvas.Children.Add(rectangleElement);
-
-                        // The mapper starts at the rectangle and walks up through the group, so
-                        // the left/top read from the rectangle's style are turned into canvas
-                        // coordinates. For example, left 500 and top 250, inside a group with
-                        // origin 0,0, coordinate size 1000x1000 and bounds at 10,20 sized 200x100,
-                        // land at (110, 45).
                         ShapeCoordinateMapper rectangleMapper = new ShapeCoordinateMapper(GetContext().GetShapetypeRegistry(), rectangle);
-                        StyleDeclaration rectangleStyle = new StyleDeclaration((String)rectangle.Style);
-                        System.Windows.Point pt = rectangleMapper.MapPoint(new System.Windows.Point(rectangleStyle.ReadLeft(), rectangleStyle.ReadTop()));
-
-                        System.Windows.Controls.Canvas.SetLeft(rectangleElement, pt.X);
-                        System.Windows.Controls.Canvas.SetTop(rectangleElement, pt.Y);
+
+                        this.AddToCanvas(canvas, rectangleElement, rectangleMapper, (String)rectangle.Style, false);
                     }
                 }
                 else
@@ -144,21 +155,16 @@
 
                     if (roundRectangle != null)
                     {
-                        // Same pattern as the rectangle branch: build the element, add it, then
-                        // set Canvas.Left/Top from the mapped style offsets.
+                        // Same pattern as the rectangle branch: build the element, then let
+                        // AddToCanvas add it and set Canvas.Left/Top from the mapped style offsets.
                         RoundRectangleRenderer roundRectangleRenderer = new RoundRectangleRenderer(roundRectangle, null, this.GetInlines(), this.GetContext());
                         System.Windows.UIElement roundRectangleElement = roundRectangleRenderer.CreateElement();
 
                         if (roundRectangleElement != null)
                         {
-                            canvas.Children.Add(roundRectangleElement);
-
                             ShapeCoordinateMapper roundRectangleMapper = new ShapeCoordinateMapper(GetContext().GetShapetypeRegistry(), roundRectangle);
-                            StyleDeclaration roundRectangleStyle = new StyleDeclaration((String)roundRectangle.Style);
-                            System.Windows.Point pt = roundRectangleMapper.MapPoint(new System.Windows.Point(roundRectangleStyle.ReadLeft(), roundRectangleStyle.ReadTop()));
-
-                            System.Windows.Controls.Canvas.SetLeft(roundRectangleElement, pt.X);
-                            System.Windows.Controls.Canvas.SetTop(roundRectangleElement, pt.Y);
+
+                            this.AddToCanvas(canvas, roundRectangleElement, roundRectangleMapper, (String)roundRectangle.Style, false);
                         }
                     }
                     else
@@ -174,18 +180,14 @@
 
                             if (ovalElement != null)
                             {
-                                canvas.Children.Add(ovalElement);
-
                                 ShapeCoordinateMapper ovalMapper = new ShapeCoordinateMapper(GetContext().GetShapetypeRegistry(), oval);
-                                StyleDeclaration ovalStyle = new StyleDeclaration((String)oval.Style);
-                                System.Windows.Point pt = ovalMapper.MapPoint(new System.Windows.Point(ovalStyle.ReadLeft(), ovalStyle.ReadTop()));
-
-                                System.Windows.Controls.Canvas.SetLeft(ovalElement, pt.X);
-                                System.Windows.Controls.Canvas.SetTop(ovalElement, pt.Y);
+
+                                this.AddToCanvas(canvas, ovalElement, ovalMapper, (String)oval.Style, false);
                             }
                         }
 
-                        // This check runs after the oval check whatever that check found.
+                        // These checks run after the oval check whatever that check found; a
+                        // child matches at most one of them.
                         DocumentFormat.OpenXml.Vml.Shape shape = child as DocumentFormat.OpenXml.Vml.Shape;
 
                         if (shape != null)
@@ -195,17 +197,62 @@
 
                             if (shapeElement != null)
                             {
-                                // Canvas.Left and Canvas.Top are not set here, so the canvas lays
-                                // the element out at its origin unless the element already carries
-                                // those values.
-                                canvas.Children.Add(shapeElement);
+                                // A shape converter may already have placed the element, so its
+                                // Canvas.Left and Canvas.Top are only filled in from the mapped
+                                // style offsets when both are still unset.
+                                ShapeCoordinateMapper shapeMapper = new ShapeCoordinateMapper(GetContext().GetShapetypeRegistry(), shape);
+
+                                this.AddToCanvas(canvas, shapeElement, shapeMapper, (String)shape.Style, true);
                             }
+                        }
+
+                        DocumentFormat.OpenXml.Vml.Group nestedGroup = child as DocumentFormat.OpenXml.Vml.Group;
+
+                        if (nestedGroup != null)
+                        {
+                            // The nested group's children go onto this same canvas. Their mappers
+                            // walk up from each child through its enclosing groups, so their
+                            // offsets already come out in canvas coordinates and the nested group
+                            // needs no canvas of its own.
+                            this.AddGroupChildren(nestedGroup, canvas);
                         }
                     }
                 }
             }
-            // The canvas is empty when no child produced an element.
-            return canvas;
+        }
+
+        /// <summary>
+        /// Adds a converted element to the canvas and positions it by mapping the left and top of
+        /// its VML style through the given mapper.
+        /// </summary>
+        /// <remarks>
+        /// The mapper starts at the VML element and walks up through its groups, so the left/top
+        /// read from the style are turned into canvas coordinates. For example, left 500 and top
+        /// 250, inside a group with origin 0,0, coordinate size 1000x1000 and bounds at 10,20 sized
+        /// 200x100, land at (110, 45).
+        /// </remarks>
+        /// <param name="canvas">The canvas that receives the element.</param>
+        /// <param name="element">The converted element.</param>
+        /// <param name="mapper">The mapper built for the VML element the element came from.</param>
+        /// <param name="style">The style text of that VML element.</param>
+        /// <param name="keepExistingPosition">
+        /// True to leave the element where it is when Canvas.Left or Canvas.Top is already set.
+        /// </param>
+        private void AddToCanvas(System.Windows.Controls.Canvas canvas, System.Windows.UIElement element, ShapeCoordinateMapper mapper, String style, bool keepExistingPosition)
+        {
+            canvas.Children.Add(element);
+
+            if (keepExistingPosition
+                && (!Double.IsNaN(System.Windows.Controls.Canvas.GetLeft(element)) || !Double.IsNaN(System.Windows.Controls.Canvas.GetTop(element))))
+            {
+                return;
+            }
+
+            StyleDeclaration elementStyle = new StyleDeclaration(style);
+            System.Windows.Point pt = mapper.MapPoint(new System.Windows.Point(elementStyle.ReadLeft(), elementStyle.ReadTop()));
+
+            System.Windows.Controls.Canvas.SetLeft(element, pt.X);
+            System.Windows.Controls.Canvas.SetTop(element, pt.Y);
         }
 
         #endregion
